When a term state has been changed here and also in the database, the merge decides field by field. The result can be a state nobody recorded: our new event with the other writer's value, or our operator beside their user. An event with its text and value should survive or give way as a whole, and so should the source with its date. An event we keep must also keep its source. Callers also need a way to record a complete event, or a complete source, without details of the previous one staying behind.

Refresh receives the original copy and a freshly loaded one, and for each property asks whether the current value still matches the original. Where NeoCompare.Compare returns true, the fresh value is taken. I read true as meaning equal, because an auto-sync pass only makes sense if an untouched CreateVersion, Pk or Version is replaced by what the database assigned. For independent flags this is a sound merge: what we changed stays, what we did not change follows the database.

Event_fk, EventText and EventValue are not independent, though. The text and value describe one particular event, and without the key they mean nothing. The same holds for SourceDate, SourceOperator_fk, SourcePersonName and SourceUser_fk, which together say who caused something and when. The present lines test all seven separately, so a field that merely happens to equal its original counts as untouched even when its neighbours have just been rewritten.

A worked case shows it. The original has Event_fk 5, EventText "Open", EventValue null, SourceOperator_fk 2 and SourceUser_fk null. Locally we record Event_fk 7 with text "Alarm", no value, and operator 4 with a new date. Meanwhile the database row has moved to event 6, text "Fault", value 3, no operator and user 9. The present lines keep 7, "Alarm", operator 4 and our date, but EventValue and SourceUser_fk still equal their originals, so they become 3 and 9. The outcome is event 7 with event 6's value, caused by operator 4 and user 9 at once. Neither writer recorded that.

With the grouped rule the same input leaves event 7, "Alarm", value null, operator 4, user null and our date. That is exactly what was recorded locally. The price is that the other writer's event is dropped as a whole instead of in part, which I consider right: a state holds one event, so one of the two has to win, and the existing policy already favours local changes.

So the event is decided once, from all three of its fields, and the source once, from all four of its own. If none of the fields in a group was touched, the whole group comes from the fresh copy, which is what happens today in that situation. Only a group that was partly changed behaves differently, and the difference is confined to the fields in it that still matched the original.

The two groups are not quite symmetrical. If the event was changed locally and the source was not, taking the fresh source would attribute our event to whoever raised theirs. A kept event therefore keeps its source as well, which is why the source answer starts from the event answer. The converse must not hold. Suppose someone blocks a term and records only themselves as the source. The event was never touched, so it should still follow the database, while the new source stays. Treating all seven fields as one block would keep the stale event in that case and hide a newer one.

Both answers have to be taken before any assignment. Event_fk is written before the source fields are reached, and once it holds the fresh key, comparing it with the original says something about the database instead of about local changes. With the example where nothing changed locally and the row moved from event 5 to 6, a late check would see 6 against 5 and wrongly refuse the source. Computing two booleans at the top avoids that and keeps the body easy to follow.

I considered moving everything into separate merge steps for flags, event and source. That would read neatly, but it would change the sequence in which properties are assigned, and the setters may well raise notifications that somebody depends on. Leaving each group where it stands today keeps Event_fk, EventText, EventValue after CreateVersion, and the source fields after Pk in the order date, operator, person name, user.

IsUndefined and ModePriority, which sit near the event, are tempting candidates for the event group. I leave them, and Active, to be merged individually. They probably follow from an event in many cases, but a flag may also be set for its own reasons, and nothing in these lines ties them to the event as firmly as a text or a value is tied to it. Widening the group later is easy; taking back an overly broad rule is harder.

The same fault can arise without any merge. Recording a new event through the individual properties leaves the old EventValue in place unless the caller remembers to reset it, and recording a user leaves the earlier operator. I want one call for the event and one for the source, each asking for every detail. Null is then an explicit statement that there is no value, operator, user or person name. They assign through the existing properties, so foreign keys and their cached objects are handled as they are now, and Refresh can use the same two calls to take over a fresh group.

I choose required parameters over optional ones on purpose. A default of null for the user would compile quietly when someone forgets it, although clearing it is a decision. Nor do I want rules such as operator and user excluding each other: today both can be set, and a person name may accompany either. The individual setters remain as they are, so code that assigns single fields keeps working. They get remarks pointing to the grouped calls, because that is where a reader would otherwise miss the connection.

The auto-sync pass must not change. With bAutoSyncOnly set, the event answer is false at once, the source answer follows from it, and only CreateVersion, Pk and Version are considered. That matters for inserts of Term_State, which read back exactly those three columns. The comment about which comparisons name a type argument also needs correcting, since EventText, SourcePersonName and the date comparison no longer take place in the body of Refresh.

One thing still has to be checked outside this class: how an update is built after a merge. If it compares current values with the fresh copy, a kept null EventValue is written over the database's 3, as wanted. If it compares with the older original instead, the null would look unchanged and the row would keep 3 although the object is right. I expect the former, since a merge that keeps local changes needs it anyway, but it deserves a look before this is relied on.

Tests should pin down the conflict above field by field, then a local change to EventValue alone, which must hold the event and the source. A change to SourceUser_fk alone should keep all four source fields while the event follows the fresh copy. An untouched state should take all seven fresh values, which also guards against computing the answers too late, and an auto-sync pass should leave all seven alone. For the grouped calls, recording an event with a null value over one that had 3, and a user over an operator, should leave nothing of the old details.

@@ -5,7 +5,9 @@
  * through the base class's SetProperty. The relations to event, node, term, operator and user each
  * keep a key field and a cached object field, and both sides pass through base-class helpers.
  * Refresh merges a freshly loaded copy into this instance, using the original copy to choose which
- * values to replace.
+ * values to replace. The event with its text and value is merged as one unit, and so is the source
+ * with its date, so that a merge never mixes the details of two different writers. SetEventDetails
+ * and SetSourceDetails record such a unit in one call.
  */
 namespace WELNETEC.DataAccessLayer
 {
@@ -86,19 +88,30 @@
 		}
 
 		/// <summary>
-		/// For each property, the fresh value replaces the current one only when NeoCompare.Compare
-		/// of the current and original values returns true. With bAutoSyncOnly set, only
-		/// CreateVersion, Pk and Version are considered and all state, event and source fields keep
-		/// their current values. Both arguments are cast to Term_State, so any other entity type
-		/// throws InvalidCastException.
+		/// For each property outside the event and source units, the fresh value replaces the
+		/// current one only when NeoCompare.Compare of the current and original values returns true.
+		/// Event_fk, EventText and EventValue are replaced together, and only when none of them was
+		/// changed here. SourceDate, SourceOperator_fk, SourcePersonName and SourceUser_fk are
+		/// replaced together as well, and only when neither they nor the event were changed here.
+		/// With bAutoSyncOnly set, only CreateVersion, Pk and Version are considered and all state,
+		/// event and source fields keep their current values. Both arguments are cast to
+		/// Term_State, so any other entity type throws InvalidCastException.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, Boolean bAutoSyncOnly = false)
 		{
 			var original_ = (Term_State)originalEntity;
 			var fresh_ = (Term_State)freshEntity;
 
-            // Active, Cookie, EventText and SourcePersonName use Compare without a type argument,
-            // while the other properties name Boolean, Int32, Int64 or DateTime explicitly.
+            // Both answers are taken before anything is assigned: once Event_fk holds the fresh
+            // key, comparing it with the original no longer tells whether it was changed here.
+            var refreshEvent = !bAutoSyncOnly && IsEventUnchanged(original_);
+            // An event that is kept also keeps its source, otherwise it would be attributed to
+            // whoever caused the event in the fresh copy. A changed source alone does not hold
+            // back a fresh event.
+            var refreshSource = refreshEvent && IsSourceUnchanged(original_);
+
+            // Active and Cookie use Compare without a type argument, while the other properties
+            // compared in this method name Boolean, Int32 or Int64 explicitly.
             if ( !bAutoSyncOnly && NeoCompare.Compare(Active, original_.Active))
                 Active = fresh_.Active;
             if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(Blocked, original_.Blocked))
@@ -108,12 +121,9 @@
             // Unguarded by bAutoSyncOnly, so this version column is refreshed on every call.
             if (NeoCompare.Compare<Int64>(CreateVersion, original_.CreateVersion))
                 CreateVersion = fresh_.CreateVersion;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Event_fk, original_.Event_fk))
-                Event_fk = fresh_.Event_fk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare(EventText, original_.EventText))
-                EventText = fresh_.EventText;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(EventValue, original_.EventValue))
-                EventValue = fresh_.EventValue;
+            // The event is taken over with its text and value, or not at all.
+            if (refreshEvent)
+                SetEventDetails(fresh_.Event_fk, fresh_.EventText, fresh_.EventValue);
             if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(IsDeleted, original_.IsDeleted))
                 IsDeleted = fresh_.IsDeleted;
             if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(IsUndefined, original_.IsUndefined))
@@ -125,14 +135,10 @@
             // Pk is refreshed on every call, whatever bAutoSyncOnly is.
             if (NeoCompare.Compare<Int32>(Pk, original_.Pk))
                 Pk = fresh_.Pk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<DateTime>(SourceDate, original_.SourceDate))
-                SourceDate = fresh_.SourceDate;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(SourceOperator_fk, original_.SourceOperator_fk))
-                SourceOperator_fk = fresh_.SourceOperator_fk;
-            if ( !bAutoSyncOnly && NeoCompare.Compare(SourcePersonName, original_.SourcePersonName))
-                SourcePersonName = fresh_.SourcePersonName;
-            if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(SourceUser_fk, original_.SourceUser_fk))
-                SourceUser_fk = fresh_.SourceUser_fk;
+            // The source is taken over with its date, or not at all.
+            if (refreshSource)
+                SetSourceDetails(fresh_.SourceDate, fresh_.SourceOperator_fk,
+                    fresh_.SourcePersonName, fresh_.SourceUser_fk);
             if ( !bAutoSyncOnly && NeoCompare.Compare<Boolean>(SysReset, original_.SysReset))
                 SysReset = fresh_.SysReset;
             if ( !bAutoSyncOnly && NeoCompare.Compare<Int32>(Term_fk, original_.Term_fk))
@@ -143,6 +149,66 @@
             if (NeoCompare.Compare<Int64>(Version, original_.Version))
                 Version = fresh_.Version;
 		}
+
+		/// <summary>
+		/// Tells whether the event, its text and its value all still match the original copy. One
+		/// changed field is enough to make the whole event count as changed here, because the text
+		/// and the value only have a meaning together with the event they were recorded for.
+		/// </summary>
+		private bool IsEventUnchanged(Term_State original_)
+		{
+			return NeoCompare.Compare<Int32>(Event_fk, original_.Event_fk)
+				&& NeoCompare.Compare(EventText, original_.EventText)
+				&& NeoCompare.Compare<Int32>(EventValue, original_.EventValue);
+		}
+
+		/// <summary>
+		/// Tells whether the date, operator, person name and user of the source all still match the
+		/// original copy. One changed field is enough to make the whole source count as changed
+		/// here, so that an operator from one writer never ends up beside a user from another.
+		/// </summary>
+		private bool IsSourceUnchanged(Term_State original_)
+		{
+			return NeoCompare.Compare<DateTime>(SourceDate, original_.SourceDate)
+				&& NeoCompare.Compare<Int32>(SourceOperator_fk, original_.SourceOperator_fk)
+				&& NeoCompare.Compare(SourcePersonName, original_.SourcePersonName)
+				&& NeoCompare.Compare<Int32>(SourceUser_fk, original_.SourceUser_fk);
+		}
+		#endregion
+
+		#region Event And Source Details
+
+		/// <summary>
+		/// Records an event together with its text and value. All three are replaced, so nothing
+		/// of the previously recorded event stays behind. The source is not touched; use
+		/// SetSourceDetails to record who caused the event.
+		/// </summary>
+		/// <param name="event_fk">Key of the event.</param>
+		/// <param name="eventText">Text that belongs to the event.</param>
+		/// <param name="eventValue">Value of the event, or null when it has none.</param>
+		public void SetEventDetails(int event_fk, string eventText, int? eventValue)
+		{
+			Event_fk = event_fk;
+			EventText = eventText;
+			EventValue = eventValue;
+		}
+
+		/// <summary>
+		/// Records who caused the current state and when. All four values are replaced, so passing
+		/// null for the operator, person name or user clears what was recorded there before. Any
+		/// combination is accepted, as it is through the individual properties.
+		/// </summary>
+		/// <param name="sourceDate">Moment at which the state was caused.</param>
+		/// <param name="sourceOperator_fk">Key of the operator, or null when none was involved.</param>
+		/// <param name="sourcePersonName">Name of the person, or null when none is known.</param>
+		/// <param name="sourceUser_fk">Key of the user, or null when none was involved.</param>
+		public void SetSourceDetails(DateTime sourceDate, int? sourceOperator_fk, string sourcePersonName, int? sourceUser_fk)
+		{
+			SourceDate = sourceDate;
+			SourceOperator_fk = sourceOperator_fk;
+			SourcePersonName = sourcePersonName;
+			SourceUser_fk = sourceUser_fk;
+		}
 		#endregion
 
 		#region Public Properties
@@ -179,6 +245,10 @@
 			private set { SetProperty<Int64>(ref _createVersion, value); }
 		}
 		
+		/// <summary>
+		/// Setting only the key leaves EventText and EventValue as they are; SetEventDetails
+		/// replaces all three. Refresh merges the three as one unit.
+		/// </summary>
 		[DataMember]
 		public int Event_fk
 		{
@@ -193,6 +263,10 @@
 			set { SetProperty<String>(ref _eventText, value); }
 		}
 		
+		/// <summary>
+		/// Belongs to the event in Event_fk; null means that the event was recorded without a
+		/// value, and Refresh keeps that null when it keeps the event.
+		/// </summary>
 		[DataMember]
 		public int? EventValue
 		{
@@ -235,6 +309,10 @@
 			private set { SetProperty<Int32>(ref _pk, value); }
 		}
 		
+		/// <summary>
+		/// Belongs to the operator, person name and user of the source; SetSourceDetails replaces
+		/// all four, and Refresh merges them as one unit.
+		/// </summary>
 		[DataMember]
 		public DateTime SourceDate
 		{
